Dragging on the button that leaves AI hosting floods the server. Every phase of the drag acts as a full click, so a single slide of the finger sends one leave-AI-control message for each movement reported, plus more when the drag starts and ends and when the finger lifts over the button. The player asked once, so one drag should make one request and check once whether the overlay has to close, however long it lasts. A plain tap must work as it does now, and a new tap or drag must still be able to ask again.

The button has four hooks: a click, and the begin, move and end phases of a drag. All three drag phases go to DragCancelBtn, which does nothing except call the click handler with a null button. The click handler starts by sending the LeaveBattleAIControl message for the own team's group, with no condition in front of it. Nothing remembers that the same gesture has already asked, so each event the input system raises turns into another message.

The move phase makes this expensive. Begin and end arrive once per drag, but a move arrives for every pointer movement the input system reports, which can be nearly every frame while the finger slides. Take a drag with one begin, 40 moves and one end, released over the button so that a click comes too. The present handlers send 1 + 40 + 1 + 1, so 43 identical messages. If the finger is released elsewhere and no click follows, it is still 42. A plain tap sends one, which is right.

Treating a drag as a click is clearly intended, and I want to keep it. A finger that slips a little on a phone still means to press the button. What is wrong is only the unit of counting: the code counts events where it should count gestures. So the thing to add is a small memory of whether the current drag has already made its request, and that memory belongs in this class, since the gesture starts and ends on its button.

The obvious smaller fix is to hook only the begin phase and drop the other two. I don't trust that. In Unity's event system an object is normally picked as a drag target because it handles the move phase, so without the move hook the begin event may never arrive, depending on how the combine helpers attach their listeners. Dropping the end hook would also lose the natural moment at which the gesture is over. I keep all three hooks and give each phase its own handler.

Another option is a time limit, ignoring requests for a second or so after one goes out. That needs an invented number, and it would swallow a deliberate second tap from a player whose first message was lost. Sending only once per showing of the window is worse still, because then there would be no retry at all. Counting by gesture needs no constant and leaves every new tap or drag free to send.

With the flag _m_bDragRequested, begin clears whatever is left over and passes on to the move handler, which requests only if the flag is not set. The first phase therefore sends, and the 40 moves return early. End clears the flag and sends nothing. For the example drag the count falls from 43 to 1 when released over the button, and from 42 to 1 when released elsewhere. A tap finds the flag unset and sends its one message as today.

The click on release needs its own care. The standard input modules raise the click before the end of the drag when both land on the same object, so at that point the flag is still set. The click handler takes this as the tail of the drag, clears the flag and returns. The end phase then only clears it again, which is harmless. If some module raised the two in the opposite order, that click would send a second message, which is still a long way from 43.

The request may close the AI-hosting scene while the finger is still down, when the battle has not started and the own player is still AI-controlled. For that reason the flag is set before the request is made, not after. Any move that still reaches the button during closing finds it set and does nothing. It also means the check for closing happens once per drag, where it now repeats with every event.

Closing in the middle of a drag has a second consequence: the end phase may never arrive, and this object is a singleton that outlives the showing. I therefore clear the flag in _onShowWnd, so that a fresh showing never swallows its first tap. I don't clear it on hiding, because late moves of the same drag could then send again. If an end is lost while the window stays up, at most one click is ignored, as that click clears the flag itself.

A second finger is the remaining odd case. A tap from it during a drag is taken for the release click and clears the flag, so the next move of the first finger sends one more message. Tracking pointers would close that gap, but the drag handlers receive only a position, and one extra message does no harm. The body of the old click handler becomes a method of its own, _leaveAiHosting, so that both routes share it and the message itself stays as it is.

A test should count outgoing leave messages. A begin, several moves, a click and an end should give exactly one, and a tap after that should give a second. A drag whose end never comes, followed by a new showing and a tap, should send for that tap. The battle screen test already taps quiteAIHostingBtn and waits for the window to disappear; a tap takes the same route to the request as before, so that should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps the AI-hosting overlay window as a singleton on the addition layer and wires its one
- * button to leave AI control. A click on the button, or any phase of a drag on it, sends a
- * leave-AI-control message for the own team's group. Then, if the battle manager reports that the
+ * button to leave AI control. A click on the button, or a drag on it, sends one leave-AI-control
+ * message for the own team's group. A drag counts as one request however long it lasts, and the
+ * click raised when it is released adds none. Then, if the battle manager reports that the
  * battle has not started and the own player is still AI-controlled, the AI-hosting addition scene
  * is closed. The handlers are hooked in _onWndInitDone, only once the window object exists.
  */
@@ -14,6 +15,11 @@
     /// Created when the class loads; the instance getter also creates it again if it is null.
     /// </summary>
     static private WCGGGUIWndAiHosting _g_instance = new WCGGGUIWndAiHosting();
+
+    /// <summary>
+    /// True from the moment the current drag has asked to leave AI control until that drag ends.
+    /// </summary>
+    private bool _m_bDragRequested = false;
 
     #region
     protected  WCGGGUIWndAiHosting() : base(EALUIWndLayer.ADDITION)
@@ -46,6 +52,8 @@
     #region 回调函数
     protected override void _onShowWnd()
     {
+        // The last drag may have closed the window before its end arrived.
+        _m_bDragRequested = false;
     }
     protected override void _onHideWnd()
     {
@@ -66,25 +74,62 @@
         //添加取消AI托管按钮点击事件
 		ALUGUICommon.combineBtnClick(wnd.quiteAIHostingBtn, _onQuiteAiHostingBtnClick);
 
-        // Begin-drag, drag and end-drag all route to DragCancelBtn, so a drag over the button acts
-        // like a click.
-        ALUGUICommon.combineBeginDrag(wnd.quiteAIHostingBtn, DragCancelBtn);
-        ALUGUICommon.combineDrag(wnd.quiteAIHostingBtn, DragCancelBtn);
-        ALUGUICommon.combineEndDrag(wnd.quiteAIHostingBtn, DragCancelBtn);
+        // A drag over the button acts like one click: its first phase makes the request, the later
+        // phases only keep track of the gesture.
+        ALUGUICommon.combineBeginDrag(wnd.quiteAIHostingBtn, _onQuiteAiHostingBtnBeginDrag);
+        ALUGUICommon.combineDrag(wnd.quiteAIHostingBtn, _onQuiteAiHostingBtnDrag);
+        ALUGUICommon.combineEndDrag(wnd.quiteAIHostingBtn, _onQuiteAiHostingBtnEndDrag);
     }
     #endregion
 
     /// <summary>
-    /// The drag position is ignored, and the click handler is called with a null button, which it
-    /// does not read.
+    /// A new drag may always ask, even if the end of the previous one never arrived.
     /// </summary>
-    private void DragCancelBtn(Vector2 _position)
+    private void _onQuiteAiHostingBtnBeginDrag(Vector2 _position)
     {
-        _onQuiteAiHostingBtnClick(null);
+        _m_bDragRequested = false;
+        _onQuiteAiHostingBtnDrag(_position);
+    }
+
+    /// <summary>
+    /// Makes the request once per drag. The drag position is ignored.
+    /// </summary>
+    private void _onQuiteAiHostingBtnDrag(Vector2 _position)
+    {
+        if (_m_bDragRequested)
+            return;
+
+        // Set first, because the request may close the window while the drag is still going on.
+        _m_bDragRequested = true;
+        _leaveAiHosting();
+    }
+
+    /// <summary>
+    /// Ends the gesture without a request, so that the next click or drag can ask again.
+    /// </summary>
+    private void _onQuiteAiHostingBtnEndDrag(Vector2 _position)
+    {
+        _m_bDragRequested = false;
     }
 
     #region 内部行为响应
     private void _onQuiteAiHostingBtnClick(GameObject _btn)
+    {
+        // Releasing a drag over the button raises a click before the end of the drag; that drag has
+        // already asked. Clearing the flag here means a lost drag end costs one click at most.
+        if (_m_bDragRequested)
+        {
+            _m_bDragRequested = false;
+            return;
+        }
+
+        _leaveAiHosting();
+    }
+
+    /// <summary>
+    /// The request itself, shared by click and drag.
+    /// </summary>
+    private void _leaveAiHosting()
     {
 		//退出AI托管
 		WCGGSClientListener.sendMsgByLog(WCGGSWriter_010_BattleOp.make_010_040_LeaveBattleAIControl(_AWCGGStageBattle.instance.BattleMgr.SelfTeam.GroupObj.id));
